The full-moon calculation quietly returns the text for NaN or infinity when its inputs produce a non-finite value, for example a degrees-per-radian setting of zero. It should report these cases, with the inputs that caused them, and return "" the way parse failures already do.

Today `__main_vollmond` only reports problems that throw. Besides the parsing that StoredNumber repeats at each step, the rest is plain double arithmetic, and that never throws. If `var__main_rad` parses as 0, or as something that is not a number, every angle divided by it becomes infinite or NaN. `System.Math.Sin` of such a value returns NaN without any error. The NaN then spreads through `correction`, `planetarySum` and the final sum. The method returns its text form through `ToString(cul)`. The caller probably stores it as `fullMoon` and goes on working with it. Nothing tells anyone which input was wrong.

I would rather check the finished value once than guard every intermediate. One NaN or infinity anywhere in the series reaches the final sum, so a single check at the end catches all of them. I report through `ShowError` with the same context name the catch block uses. That keeps the existing way of showing errors instead of adding a new channel. A failed `ParseNumber` already gives an exception; here I build an `ArithmeticException` myself and hand it over directly, without throwing it. The message lists `var__main_jahr`, `var__main_monat`, `var__main_tag`, `var__main_kw` and `var__main_rad` exactly as received. It also gives the computed `lunation` and `centuries`, so it is clear whether the date or the radian setting broke the result. After the report the method returns "", matching what a parse failure already returns. The doc comment has to say this as well.

Edge cases: `double.IsNaN` and `double.IsInfinity` together cover NaN and both infinities. It is still to be checked whether `ParseNumber` accepts the culture's text for infinity when `StoredNumber` round-trips an infinite angle. If it does not, that case already ends in the catch block and never reaches the new check. Finite results are formatted exactly as before.

A test should pin both outcomes. With 2024, 6, "15", 0 and `var__main_rad` near 57.2958, the result is the same finite day number as now, with no error shown. With `var__main_rad` set to "0`, the method currently returns the NaN text. After the change it shows one error naming rad=0 and the inputs, and it returns "".

@@ -11,7 +11,9 @@
 }
 
 /// <summary>
-/// Returns the result as text in cul. Any input that fails to parse ends in ShowError and "".
+/// Returns the result as text in cul. Any input that fails to parse ends in ShowError and "". A
+/// result that is NaN or infinite (for example when var__main_rad is 0) is reported through
+/// ShowError with the inputs and also returns "".
 /// </summary>
 private string __main_vollmond(string var__main_jahr, string var__main_monat, string var__main_tag, string var__main_kw) {
     string result;
@@ -118,7 +120,15 @@
         // about 29.53.
         double meanPhase = 2451550.09765 + 29.530588853 * lunation + 0.0001337 * centuries * centuries - 1.5e-07 * System.Math.Pow(centuries, 3d);
         // The last constant equals 1/1440 of the result's unit.
-        result = (meanPhase + 7.3e-10 * System.Math.Pow(centuries, 4d) + correction + planetarySum - 0.0006944444444444445).ToString(cul);
+        double fullMoonDay = meanPhase + 7.3e-10 * System.Math.Pow(centuries, 4d) + correction + planetarySum - 0.0006944444444444445;
+        if (double.IsNaN(fullMoonDay) || double.IsInfinity(fullMoonDay)) {
+            // Sin of an infinite or NaN angle gives NaN without throwing, so the inputs are
+            // reported here instead of returning the text of a non-finite value.
+            ShowError(new System.ArithmeticException("Full moon result is not finite: jahr=" + var__main_jahr + ", monat=" + var__main_monat + ", tag=" + var__main_tag + ", kw=" + var__main_kw + ", rad=" + var__main_rad + ", lunation=" + lunation.ToString(cul) + ", centuries=" + centuries.ToString(cul)), "__main_vollmond");
+            result = "";
+        } else {
+            result = fullMoonDay.ToString(cul);
+        }
     } catch (System.Exception ex) {
         ShowError(ex, "__main_vollmond");
         result = "";
